The bet-message tests only look at the newest entry in the socket's outgoing queue. When no message is queued at all, the helper fails with an index error instead of a clear assertion. A bet that goes out twice, or one that goes out as soon as a coin lands on the table rather than on OkBet, still passes as long as the last entry looks right. The tests should fail clearly when nothing was sent. They should also fail when more than one bet is queued or when a bet leaves before OkBet.

Today `Sent()` finds the socket component, reads its private `pending` list through reflection, and casts `pending[pending.Count - 1]`. It then asserts that the key is "placeBet" and returns the raw JSON. The two message tests compare that string against the expected payload. Everything rests on the last element.

That leaves three gaps. First, if the game never queues anything, `pending.Count - 1` is -1. The test dies with an ArgumentOutOfRangeException from the list, which says nothing about the bet not being sent. Second, if the OkBet handler queues "placeBet" twice, for example because a coroutine fires twice or a click is handled twice, the last entry is still a well-formed bet and the test passes. A double bet is exactly the kind of fault these tests exist to catch. Third, nothing checks that placing coins alone stays local. A bet sent early, per coin, would be invisible as long as the final message matched.

I split the helper. A small `Pending()` returns the queue. `SentBets()` returns the raw text of every queued entry whose key is "placeBet", in order. It uses LINQ, which the file already imports. `Sent()` keeps every check it has today and tightens them. It asserts the queue is not empty before indexing, still requires the last entry to be "placeBet", and now also requires exactly one "placeBet" in the whole queue. It returns the last entry as before. The payload each test compares is unchanged, and so is the check that no other message follows the bet.

I filter by key rather than asserting the queue holds exactly one entry overall. Loading a scene or starting the program may well queue other events on the same socket; that is probably so, but I have not confirmed which ones. Counting only "placeBet" pins down what these tests care about without tying them to unrelated traffic. I also keep `FindObjectsOfType<SocketIOComponent>()[0]` as it is. Insisting on a single socket is a separate question, and it could fail for reasons that have nothing to do with betting.

In both message tests, the coin clicks and the OkBet click now run as two steps. After the coin clicks, and a half-second wait so any delayed send has a chance to run, the test asserts `SentBets()` is empty. Then it clicks OkBet, waits, and compares `Sent()` as before. The extra wait comes before OkBet, so the bet flow itself is unchanged. It also matches the existing "wait 0.5" after OkBet, which suggests the send happens on a timer.

Take the roulette case with the present lines. If OkBet queued the same message twice, `pending` would end with two "placeBet" entries, and the last one would equal the expected string with `betPoint` 70, so the test would pass. With the new lines, `Assert.Single(SentBets())` sees two entries and fails. If OkBet sent nothing, the present code indexes -1 and throws. The new code stops at `Assert.NotEmpty(pending)`, or, if other traffic is queued, at the "placeBet" key check on the last entry. Either way the failure is an assertion that names the problem.

For the FunTarget test, which loads its own scene in the test body, the same before-and-after split applies. The coins on Number7 and Number3 must not produce a "placeBet" until OkBet. After OkBet there must be exactly one, and its JSON must map "3" to 20 and "7" to 50 with `betPoint` 70, as it does now.

The load-data test does not touch the socket, so it stays as it is. No production code, payload format or message name changes. The expected strings in both message tests are untouched, and the only new requirements are that a bet is sent once and only after OkBet.

@@ -38,12 +38,27 @@
             }
         }
 
+        static IList Pending()
+        {
+            SocketIOComponent socket = UnityEngine.Object.FindObjectsOfType<SocketIOComponent>()[0];
+            return (IList)typeof(SocketIOComponent).GetField("pending", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(socket);
+        }
+
+        static List<string> SentBets()
+        {
+            return Pending().Cast<KeyValuePair<string, JsonElement>>()
+                .Where(message => message.Key == "placeBet")
+                .Select(message => message.Value.GetRawText())
+                .ToList();
+        }
+
         static string Sent()
         {
-            SocketIOComponent socket = UnityEngine.Object.FindObjectsOfType<SocketIOComponent>()[0];
-            IList pending = (IList)typeof(SocketIOComponent).GetField("pending", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(socket);
+            IList pending = Pending();
+            Assert.NotEmpty(pending);
             KeyValuePair<string, JsonElement> last = (KeyValuePair<string, JsonElement>)pending[pending.Count - 1];
             Assert.Equal("placeBet", last.Key);
+            Assert.Single(SentBets());
             return last.Value.GetRawText();
         }
 
@@ -76,7 +91,9 @@
         [Fact]
         public void RouletteBetMessageListsEveryCoinWithItsNumbers()
         {
-            Do("click Coin50", "click Split1_2", "click Coin10", "click Straight17", "click Column1", "click OkBet", "wait 0.5");
+            Do("click Coin50", "click Split1_2", "click Coin10", "click Straight17", "click Column1", "wait 0.5");
+            Assert.Empty(SentBets());
+            Do("click OkBet", "wait 0.5");
             Assert.Equal("{\"playerId\":\"\",\"gameName\":\"roulette\",\"position\":[{\"StraightUp\":[17],\"amount\":10},{\"Split\":[1,2],\"amount\":50},"
                 + "{\"Column\":[1,4,7,10,13,16,19,22,25,28,31,34],\"amount\":10}],\"betPoint\":70}", Sent());
         }
@@ -87,7 +104,9 @@
             SceneManager.LoadScene("FunTarget");
             player.Frame();
             player.Frame();
-            Do("click Coin50", "click Number7", "click Coin10", "click Number3", "click Number3", "click OkBet", "wait 0.5");
+            Do("click Coin50", "click Number7", "click Coin10", "click Number3", "click Number3", "wait 0.5");
+            Assert.Empty(SentBets());
+            Do("click OkBet", "wait 0.5");
             Assert.Equal("{\"playerId\":\"\",\"gameName\":\"funTarget\",\"position\":{\"3\":20,\"7\":50},\"betPoint\":70}", Sent());
         }
     }
